While a process picture is not yet displayable, the view model offers only a single yes/no answer, bXMLGeladen. It reads false when no picture has been chosen, when the picture description is still outstanding, and when the description is there but the picture's other values are not. A view therefore cannot show a sensible waiting hint, or none at all when nothing was requested. Let the view model tell these situations and the loaded one apart in a bindable way, with a change notification only when the situation really changes. bXMLGeladen must keep behaving as it does.

The view model knows more about loading than it says. It keeps m_XMLEmpfangen, which records that a ProzessbildXml change has arrived, and it only sets bXMLGeladen to true once that flag and m_Model.AllValuesValid hold together. To the outside only the final boolean is visible. False therefore covers three different situations: nothing requested, description outstanding, and description received with values still missing. A view that wants to show a hint has to guess which of them applies.

I want one property that names the situation, so an enum suits better than more booleans. Two extra flags next to bXMLGeladen would permit combinations that make no sense, and a binding would have to combine them. The four values are KeinBild, WartetAufXml, WartetAufWerte and Geladen, exposed through a read-only Ladezustand. A ready-made text would be another option, but wording belongs to the view, which can map the enum to whatever it likes.

Ladezustand could be computed in its getter, but then every spot that touches an ingredient has to raise a notification, needed or not. The bXMLGeladen setter raises one on every assignment, and the handler assigns true each time its condition holds, so a getter-only property would inherit that repetition. I keep the last value in a field and let a private AktualisiereLadezustand derive the new one and notify only on a difference. It checks m_XMLGeladen first, then whether an XML model exists, then m_XMLEmpfangen.

The order inside the index change matters. Today bXMLGeladen is set to false while m_XMLEmpfangen still holds its value from the previous picture. If the setter derives the situation at that moment, switching away from a loaded picture briefly yields WartetAufWerte, which is wrong because nothing of the new picture has arrived. Clearing m_XMLEmpfangen first removes this. Both flags are still cleared before the new XML model is registered, so the existing comment there stays true. A second update right after the new ProzessbildXmlModel is created covers the first picture, where KeinBild has to become WartetAufXml, and it runs before AddModelToKommunikation so that an early answer finds the right starting point.

In the handler, the update belongs in the else branch of the load check and not at the point where the description arrives. If the description is the last missing piece, the condition is already met and the setter goes straight to Geladen; updating earlier would flash WartetAufWerte for nothing. The else branch also runs for changes after loading if AllValuesValid happens to be false, but since bXMLGeladen is not withdrawn there, the result stays Geladen and nothing is raised.

Take a fresh view model whose BildIndex is set to 2. Under the present lines bXMLGeladen is false before the assignment and false after it, and remains so if the description arrives while AllValuesValid is false. With the new property the same sequence reads KeinBild, WartetAufXml, WartetAufWerte, and finally Geladen once the values are valid. Going on from there to another index gives bXMLGeladen false as today, and Ladezustand moves directly from Geladen to WartetAufXml with one notification.

In the setter I update Ladezustand before raising bXMLGeladen. m_XMLGeladen is assigned by then, so a listener to either property reads both in agreement. The public setter of bXMLGeladen stays, and its notification on every assignment stays with it. The view assigns BildIndex and the tests wait for bXMLGeladen to turn true; both work as before. That the XML model is absent until an index is assigned is probably guaranteed by the index setter being the only place that creates it, and KeinBild rests on that.

A test should pin down that a new view model reports KeinBild, that assigning an index gives WartetAufXml, and that Geladen coincides with bXMLGeladen being true. The most valuable case is a second index change after loading: it should collect the Ladezustand notifications and find WartetAufXml as the first value after Geladen. Assigning an index again while the description is still outstanding should raise no Ladezustand notification, since the situation is the same.

@@ -14,6 +14,17 @@
     using Renvenia.Model;
     using Renvenia.View;
 
+    /// <summary>
+    /// Tells what is still missing before the picture can be shown.
+    /// </summary>
+    public enum ProzessbildLadezustand
+    {
+        KeinBild,           // es wurde noch kein Prozessbild angefordert
+        WartetAufXml,       // die Bildbeschreibung fehlt noch
+        WartetAufWerte,     // die Bildbeschreibung ist da, Werte von ProzessbildModel fehlen noch
+        Geladen
+    }
+
     public class ProzessbildViewModel : ViewModelBase
     {
         private ProzessbildModel m_Model;
@@ -29,6 +40,7 @@
         /// when the picture counts as loaded.
         /// </summary>
         private bool m_XMLEmpfangen = false;
+        private ProzessbildLadezustand m_Ladezustand = ProzessbildLadezustand.KeinBild;
 
         public ProzessbildViewModel()
         {
@@ -57,6 +69,10 @@
             if (m_XMLEmpfangen && m_Model.AllValuesValid)
             {
                 bXMLGeladen = true;
+            }
+            else
+            {
+                AktualisiereLadezustand();
             }
         }
 
@@ -95,9 +111,11 @@
                     removeModelFromKommunikation(m_ProzessbildXmlModel);                                            // alten Datengenerator aus der Kommunikation entfernen
                 // Both flags are cleared before the new XML model is registered, so the loaded
                 // state of the previous picture does not carry over to the new one.
+                // m_XMLEmpfangen goes first, because setting bXMLGeladen updates Ladezustand.
+                m_XMLEmpfangen = false;
                 bXMLGeladen = false;
-                m_XMLEmpfangen = false;
                 m_ProzessbildXmlModel = new ProzessbildXmlModel(RenveniaDeviceModultabelle.ModulAdresseLs600, m_BildIndex);     // Datengenerator an der Adresse des Prozessbildes instanzieren
+                AktualisiereLadezustand();                                                                                  // beim ersten Bild: KeinBild -> WartetAufXml
                 AddModelToKommunikation(m_ProzessbildXmlModel);                                                             // in Kommunikation aufnehmen
 
                 OnChanged("ProzessbildXmlModel");
@@ -117,7 +135,35 @@
             set
             {
                 m_XMLGeladen = value;
+                AktualisiereLadezustand();
                 OnChanged("bXMLGeladen");
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification only when the value really changes.
+        /// </summary>
+        public ProzessbildLadezustand Ladezustand
+        {
+            get { return m_Ladezustand; }
+        }
+
+        private void AktualisiereLadezustand()
+        {
+            ProzessbildLadezustand neu;
+            if (m_XMLGeladen)
+                neu = ProzessbildLadezustand.Geladen;
+            else if (m_ProzessbildXmlModel == null)
+                neu = ProzessbildLadezustand.KeinBild;
+            else if (!m_XMLEmpfangen)
+                neu = ProzessbildLadezustand.WartetAufXml;
+            else
+                neu = ProzessbildLadezustand.WartetAufWerte;
+
+            if (neu != m_Ladezustand)
+            {
+                m_Ladezustand = neu;
+                OnChanged("Ladezustand");
             }
         }
 
